The authentication controller process always exits with code 0, even when startup fails with an exception or the client is disabled or declines to initialize. Whoever launches it should be able to tell a completed run, a failed run and a run that never started from the exit code alone, with 0 kept for a completed run.

Main is declared void, so whenever it returns, the process ends with exit code 0. Its catch block handles every exception from the try by calling Log.Error, and the process then finishes as if nothing had gone wrong. The same happens when IsEnabled is false or Initialize returns false: the dispatcher loop is skipped, the completion message is logged and the code is again 0. The log separates the exception from the rest, but a launching process gets no signal at all.

I make Main return an int with three named values: 0 when the dispatcher loop has run and ended, 1 when an exception was caught, and 2 when the loop was never entered. The result starts at 2 and becomes 0 only after Dispatcher.Run returns, so no path can claim completion by accident. Setting System.Environment.ExitCode would also work, but a return value keeps the outcome readable in Main itself. I give a disabled client and a refused Initialize one shared code, because the existing condition already treats them as one case and the log does not tell them apart either.

For example, if Initialize throws, the process exits with 0 today and will exit with 1. If IsEnabled is false, it exits with 0 today and will exit with 2. An exception that escapes Dispatcher.Run also gives 1, because the catch block that sets 1 covers the loop as well. An exception from container.Dispose in the finally block still escapes Main as it does now, so the returned code does not apply there. The log messages and the disposal stay as they are.

The disabled case is the one to watch: a launcher that treats any non-zero code as a failure would now react to a client that is switched off on purpose. Whether one does so still has to be checked. A test should start the process with a client that throws, one that is disabled, one whose Initialize returns false and one whose dispatcher is shut down normally, and expect 1, 2, 2 and 0.

@@ -51,9 +51,18 @@
         private static readonly NormeRex.PlugIns.IDependencyContainer container;
         private static readonly NormeRex.PlugIns.Logging.ILogInitializer logInitializer;
         private static readonly NormeRex.PlugIns.Logging.ILog log;
+        // Exit codes of the process; launchers may rely on these values, so keep them stable.
+        private const int ExitCodeCompleted = 0;
+        private const int ExitCodeFailed = 1;
+        private const int ExitCodeNotStarted = 2;
+        /// <summary>
+        /// Returns 0 when the dispatcher loop has run and ended, 1 when an exception was logged,
+        /// and 2 when the client is disabled or its initialization returned false.
+        /// </summary>
         [System.STAThread()]
-        private static void Main(string[] args)
+        private static int Main(string[] args)
         {
+            int exitCode = ExitCodeNotStarted;
             // Init is called before any Log call.
             LogInitializer.Init("AuthController");
             Log.Debug("AuthController temp path:" + System.IO.Path.GetTempPath(), null);
@@ -68,11 +77,13 @@
                 {
                     // Blocks this thread until the dispatcher is shut down.
                     System.Windows.Threading.Dispatcher.Run();
+                    exitCode = ExitCodeCompleted;
                 }
                 Log.Debug("Auth Controller execution completed.", null);
             }
             catch (System.Exception exception)
             {
+                exitCode = ExitCodeFailed;
                 Log.Error("Authentication Controller could not be started.", exception);
             }
             finally
@@ -80,6 +91,7 @@
                 // Runs after a normal exit and after a logged exception.
                 container.Dispose();
             }
+            return exitCode;
         }
     }
 }
